After a DeviceHwIDs record is updated through the business layer, GetModelByCache keeps handing back the old copy until its cache entry expires. A device's HwID can change while readers still see the previous value for up to the configured ModelCache minutes. A successful update should make later cached reads return the stored record. Uncached records should not be loaded into the cache as a side effect.

Today Update simply forwards to dal.Update and returns its result. GetModelByCache fills the cache the first time it finds a record under the key "DeviceHwIDsModel-" plus the ID, with an expiry of ModelCache minutes from then. Nothing else in this class touches that key, so the write and the cache never meet. Take record 7, cached with HwID "PCI\VEN_A", then updated to "PCI\VEN_B". Update returns true, but GetModelByCache(7) still returns "PCI\VEN_A" until the entry expires. With the change, the same call returns "PCI\VEN_B" right away.

I want the key and the fill logic in one place, so Update cannot drift from GetModelByCache. I'll pull the key into a small ModelCacheKey helper, which still yields "DeviceHwIDsModel-7" for ID 7. The existing comment about the prefix stays true. I'll also pull the config read and SetCache call into a CacheModel helper that both paths use. GetModelByCache keeps its behaviour: an absent ID is still not cached, and the same exceptions are still swallowed by its catch.

In Update I only act when the write succeeded and the key is already present. That keeps the rule that GetModelByCache is what first puts a record in the cache, so updating a record nobody has read through the cache costs no extra query. I reload the record with dal.GetModel and do not cache the model the caller passed in, for two reasons. The cached object is handed out to every reader, so caching the caller's own instance would let the caller's later edits leak into the cache. The reload also stores exactly what the data layer holds. If the reload finds nothing, I leave the entry alone rather than store null. Errors from the reload or from storing it in the cache are swallowed, as GetModelByCache already does. The database write has succeeded, so throwing would make the caller believe the update failed. Errors from dal.Update itself still propagate, and the return value is unchanged.

Delete and DeleteList have the same staleness problem, but fixing them means removing an entry. This class only gets and sets through DataCache, so a removal call would first have to be checked against that helper. I am keeping this change to updates and to what the existing calls support.

A test should read record N through GetModelByCache, update its HwID through Update, and assert that GetModelByCache(N) returns the new HwID. A second test should update a record that was never read through the cache and confirm that the next GetModelByCache still loads it from the data layer with the updated value. The add, get and delete round trip the tests already exercise must behave exactly as before.

@@ -55,7 +55,27 @@
         /// </summary>
         public bool Update(ZenvaNix.Model.DeviceHwIDs model)
         {
-            return dal.Update(model);
+            bool updated = dal.Update(model);
+            if (updated)
+            {
+                // A record already held by GetModelByCache is reloaded so later cached reads see
+                // the stored values instead of the pre-update copy. Records not yet cached stay
+                // uncached.
+                string CacheKey = ModelCacheKey(model.ID);
+                if (DataCache.GetCache(CacheKey) != null)
+                {
+                    try
+                    {
+                        ZenvaNix.Model.DeviceHwIDs stored = dal.GetModel(model.ID);
+                        if (stored != null)
+                        {
+                            CacheModel(CacheKey, stored);
+                        }
+                    }
+                    catch{}
+                }
+            }
+            return updated;
         }
 
         /// <summary>
@@ -91,7 +111,7 @@
 
             // For ID 42 the key is "DeviceHwIDsModel-42"; the prefix keeps these entries apart
             // from other types' ids in the same cache.
-            string CacheKey = "DeviceHwIDsModel-" + ID;
+            string CacheKey = ModelCacheKey(ID);
             object objModel = DataCache.GetCache(CacheKey);
             if (objModel == null)
             {
@@ -104,15 +124,30 @@
 					// layer each time.
 					if (objModel != null)
 					{
-                        // ModelCache is read on each cache fill and sets the expiry in minutes
-                        // from now.
-                        int ModelCache = ConfigurationManager.Instance.GetConfigInt("ModelCache");
-						DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
+                        CacheModel(CacheKey, (ZenvaNix.Model.DeviceHwIDs)objModel);
 					}
 				}
                 catch{}
             }
             return (ZenvaNix.Model.DeviceHwIDs)objModel;
+        }
+
+        /// <summary>
+        /// Cache key of a single record, shared by GetModelByCache and Update.
+        /// </summary>
+        private static string ModelCacheKey(int ID)
+        {
+            return "DeviceHwIDsModel-" + ID;
+        }
+
+        /// <summary>
+        /// Stores a model under its cache key. ModelCache is read on each call and sets the
+        /// expiry in minutes from now.
+        /// </summary>
+        private static void CacheModel(string CacheKey, ZenvaNix.Model.DeviceHwIDs model)
+        {
+            int ModelCache = ConfigurationManager.Instance.GetConfigInt("ModelCache");
+            DataCache.SetCache(CacheKey, model, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
         }
 
         /// <summary>
